A group in a panel always sends its title to the layout, and an unset title is given a default, so a designer who wants a group purely to hold related controls together has no clear way to leave its heading off. Let each group say whether its title is shown, on by default so existing groups render as before. When it is off, the title should not be offered for editing.

Today GetLayout passes this.Title to SDLayoutHelper.BeginGroup unconditionally. Title carries a default value resolver keyed on "InternalName", so a group whose title has never been filled in most likely comes out headed by its control name. Blanking the property is not a dependable way out either, because a blank value may well be treated as unset and resolved to that same default. There is no setting that states the intent to have no heading.

I want an explicit boolean, ShowTitle, declared next to Title and defaulting to true. The obvious alternative is to drop the resolver from Title and let empty mean "no heading", but that would change what every group with an untouched title renders. Another is a magic value typed into Title, which nobody would discover. A separate switch also keeps whatever text the designer has typed: turning the heading off and on again brings the same title back, since nothing writes to Title. The setting goes through GetPropertyValue and SetPropertyValue like Title does, and groups saved without it should pick up the declared default; I would confirm that by opening an existing panel.

In GetLayout the choice is made just before the group opening is written: this.Title when ShowTitle is true, an empty string otherwise. Take a group whose InternalName is "CustomerInfo" and whose Title is "Customer". Under the present line BeginGroup receives "Customer"; with ShowTitle left at true it still does, and with ShowTitle false it receives "". If Title is unset on that group, the present line probably passes "CustomerInfo", and switching ShowTitle off gives "" there too. The control name, AutoGrow, Class and InvisibleMode arguments are the same in both cases. I choose an empty string over null because I do not know how BeginGroup treats null; that an empty caption really draws no heading on the device still has to be checked against the helper.

A title that has no effect should not sit in the property list inviting edits. IsVisibleProperty currently returns true for every name, so it can answer for "Title" by reading ShowTitle from the bag it is handed, and keep returning true for everything else. Its comment says that no property is ever hidden, which stops being true, so it has to be reworded. Whether the property list refreshes at the moment ShowTitle is toggled depends on the designer and is worth trying by hand.

Groups are accepted as children by both AttributesNode and TabNode, so the default matters in more than one place. A test should pin that a group with nothing set yields the same layout text as before, that ShowTitle false gives an opening with an empty title while Title itself keeps its value, and that IsVisibleProperty returns false only for "Title" with ShowTitle false, and true for "Title" with it on and for another name such as "Class".

@@ -90,6 +90,18 @@
             set { SetPropertyValue("Class", value); }
         }
 
+		/// <summary>
+		/// When false the group is rendered without a heading. Title keeps its value, so turning
+		/// this on again restores the same heading.
+		/// </summary>
+		[NodePropertyDefinition]
+		[DefaultValue(true)]
+		public bool ShowTitle
+        {
+            get { return GetPropertyValue<bool>("ShowTitle"); }
+            set { SetPropertyValue("ShowTitle", value); }
+        }
+
 		[NodePropertyDefinition]
 		[BaseDesignerNodeDefaultValueResolver("InternalName")]
 		public string Title
@@ -148,7 +160,12 @@
 
 		public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
 		{
-			// No property of this node is hidden, whatever its name or the bag's contents.
+			// Title has no effect while ShowTitle is false, so it is hidden then. Every other
+			// property is reported as visible, whatever the bag's contents.
+			if (propertyName == "Title")
+			{
+				return propertyBag.GetPropertyValue<bool>("ShowTitle");
+			}
 			return true;
 		}
 
@@ -156,7 +173,10 @@
 		{
 			StringBuilder layout = new StringBuilder();
 			
-			layout.Append(SDLayoutHelper.BeginGroup(this.GetControlNameFromId("Group"),this.Title, this.AutoGrow,this.Class, true, this.InvisibleMode, true));
+			// An unset Title resolves to a default, so a group without a heading has to pass an
+			// empty title explicitly.
+			string title = this.ShowTitle ? this.Title : String.Empty;
+			layout.Append(SDLayoutHelper.BeginGroup(this.GetControlNameFromId("Group"), title, this.AutoGrow,this.Class, true, this.InvisibleMode, true));
 			// The table is built for the layout size s from ResponsiveSizes, named by the
 			// GroupInternalTable control, and given the root form's grid scroll height map.
 			layout.Append(SDLayoutHelper.GetTableForLayoutSizeForNoSkipSection(this.ResponsiveSizes, s, layoutRoot, this, (String)this.GetControlNameFromId("GroupInternalTable"),null,(this.FormDesignerPart.RootElement as SDForm).GetGridScrollHeightMap()));
